The draw list lets the user select several rows, but the delete button removes only one draw: the row that `SelectedItem` points to. The other selected rows stay in the database. Pressing Delete on the grid is worse. It probably only drops rows from the bound list and never touches the database, so they come back on the next refresh. Deleting several draws should take one confirmation that says how many draws there are and which dates they are from. The Delete key should go through the same confirmed database deletion, except while a cell is being edited.

Today `bSave_ClickDel` reads `dataGrid.SelectedItem`, casts it to `Results` and asks "Czy na pewno chcesz usunąć losowanie z dnia …". If the user agrees, it calls `dbase.DeleteResult(rs.id)` once. After that it raises `PropertyChanged` for `Results`, calls `UpdateLayout` and reloads through `UpdateGrid`. The whole routine is built around a single row. The grid, however, is a DataGrid from the toolkit namespace, and its selection mode is probably left at the default, which allows extended selection. A user who ctrl-clicks three draws and presses the button gets a question about one date, and only that one draw is deleted.

Here is an example. Draws dated 2 January, 5 January and 9 January are in the grid, and the user selects 5 January first and then the other two. `SelectedItem` probably gives back the first selected row. The message names 5 January, one row is deleted, and after the reload the other two are still there and still look selected to the user. Under the new code the same selection gives one question. It says the count is 3 and lists the three dates in ascending order, each in the current culture's short date format. After a yes, three `DeleteResult` calls run and then the same refresh sequence as before.

The Delete key is the second gap. The toolkit grid allows row deletion by default, and its items source is a plain `List<Results>`, which its collection view can remove from. Unless the markup turns `CanUserDeleteRows` off, pressing Delete on a selected row probably removes it from `results` in memory only. The database keeps the draw, and the next `UpdateGrid` brings it back. That is misleading. The user sees the row vanish with no confirmation and thinks it is gone.

My plan is to put the deletion logic in one private routine, `DeleteSelected`, and have both the button handler and a key handler call it. The button handler keeps its name and signature, because the markup wires it by name, and becomes a one-line call. The key handler is attached in the constructor right after the `DataContext` is set, through `dataGrid.PreviewKeyDown`. That way the change stays inside this class and needs no new markup. I use the preview event rather than `KeyDown` so that I see Delete before the grid's own command handling does. Setting `e.Handled` then stops the local-only row removal.

One alternative is to keep using `SelectedItem` and just loop the old dialog once per selected row. That would pop one question per draw, which is tedious with ten rows and offers no real safety. Another is to delete locally and skip the reload. The existing comment says the grid is refreshed from the database and not by removing rows locally, and I want to keep that rule. So after deleting, the routine still raises the change, updates the layout and calls `UpdateGrid`, in the same order as today.

To collect the rows, a helper walks `dataGrid.SelectedItems`, keeps only the items that cast to `Results`, and sorts them by `date`. The cast filter matters. If the grid shows a new-item row, its placeholder can be selected, and the current code would then get `null` from `as Results` and fail on `rs.date`. With the filter, a selection made up only of the placeholder yields an empty list and the routine returns without asking anything. The sort exists only so the message lists dates in a readable order. Deletion order does not matter because each call is independent by id.

When exactly one draw is selected, I build the question with the exact wording and spacing that exists now, including the space before the question mark. For a single-row user nothing changes except that the placeholder case no longer throws. For several rows the question reads "Czy na pewno chcesz usunąć zaznaczone losowania (razem: N) z dni:", then a newline and the dates joined by ", ". I avoid putting the number directly in front of the noun because Polish plural forms change with the number (2–4 versus 5 and up). The "razem: N" form reads correctly for any count without extra grammar code.

A very long selection would make the message box tall, so a small helper lists at most `MaxListedDates` dates, set to 10, and adds ", ..." when more were selected. The full count still shows in the "razem" part, so the user knows the true number even when the list is cut short. The constant sits with the other declarations, so it is easy to find and change.

The key handler has to leave cell editing alone. While a text cell is in edit mode the key events come from a `TextBox`, and Delete there should remove characters, not draws. So the handler returns early when the key is not `Key.Delete` or when `e.OriginalSource` is a `TextBox`. Only then does it set `Handled` and call `DeleteSelected`. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so that `using` is needed. `TextBox` is already available through `System.Windows.Controls`.

I keep one detail from the current flow: the `Database` instance is created before the message box is shown, as it is now. The object is probably cheap, but moving its creation after the question is not part of this task, so I leave it where it is. The new code reuses that one instance for every deletion in the loop.

`currentGame` keeps its existing behaviour. If no game is selected, `UpdateGrid` still does nothing, so deleted rows stay visible until a game is chosen. That was already true for a single delete. Changing it would be a separate decision about what the grid should show without a game. `EditWindow` calls `sd.UpdateGrid()` after saving, and that call is not affected because `UpdateGrid` keeps its signature and body. The edit button still acts on `SelectedItem` alone, which is fine because editing several draws at once makes no sense.

The row numbering in the `Results` getter needs no attention. It renumbers on every read, so after the reload the remaining rows still count from 1 with no gaps. The comment there stays true.

A test, or a manual check if UI tests are impractical, should cover these cases. A single selection shows the unchanged text and deletes one id. Three selected rows give one question with count 3 and ascending dates, and three ids deleted. Twelve rows list ten dates followed by ", ..." and "razem: 12". Answering No deletes nothing and leaves the list as it was. Pressing Delete while editing a text cell removes a character and raises no dialog. Pressing Delete on selected rows outside edit mode shows the same question as the button, and after a No the rows are still in the grid. That last case is the one that proves the local-only removal is gone.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.ComponentModel;
 using Microsoft.Windows.Controls;
 using GoldenLotto.Data;
@@ -30,12 +31,17 @@
         }
         public Game currentGame = null;
         public int numbers = 0;
+        // How many dates the delete confirmation lists before it is cut short with "...".
+        private const int MaxListedDates = 10;
         #endregion
         #region Methods
         public SelectDraws()
         {
             InitializeComponent();
             this.DataContext = this;
+            // The Delete key goes through the same confirmed database deletion as the button,
+            // instead of the grid dropping rows from the list only.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,6 +54,37 @@
                 Database dbase = new Database();
                 Results = dbase.GetResults(dPickerFrom.SelectedDate, dPickerTo.SelectedDate, currentGame.id);
             }
+        }
+
+        /// <summary>
+        /// Selected draws ordered by date. Selected rows that are not draws (such as the new-row
+        /// placeholder) are skipped.
+        /// </summary>
+        private List<Results> GetSelectedResults()
+        {
+            List<Results> selected = new List<Results>();
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                Results rs = item as Results;
+                if (rs != null)
+                    selected.Add(rs);
+            }
+            selected.Sort(delegate(Results a, Results b) { return a.date.CompareTo(b.date); });
+            return selected;
+        }
+
+        /// <summary>
+        /// Dates of the given draws for the confirmation message, at most MaxListedDates of them.
+        /// </summary>
+        private static string FormatDates(List<Results> selected)
+        {
+            List<string> dates = new List<string>();
+            for (int i = 0; i < selected.Count && i < MaxListedDates; i++)
+                dates.Add(selected[i].date.ToShortDateString());
+            string text = string.Join(", ", dates.ToArray());
+            if (selected.Count > MaxListedDates)
+                text += ", ...";
+            return text;
         }
 
         #endregion
@@ -91,19 +128,33 @@
 
         private void bSave_ClickDel(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedItem != null)
-            {
-                Results rs = dataGrid.SelectedItem as Results;
-                Database dbase = new Database();
-                if (MessageBox.Show("Czy na pewno chcesz usunąć losowanie z dnia " + rs.date.ToShortDateString() + " ?", "Uwaga", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // The grid is refreshed by reloading from the database, not by removing the
-                    // row locally.
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Deletes every selected draw after a single confirmation. Does nothing when no draw is
+        /// selected.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            List<Results> selected = GetSelectedResults();
+            if (selected.Count == 0)
+                return;
+            Database dbase = new Database();
+            string question;
+            if (selected.Count == 1)
+                question = "Czy na pewno chcesz usunąć losowanie z dnia " + selected[0].date.ToShortDateString() + " ?";
+            else
+                question = "Czy na pewno chcesz usunąć zaznaczone losowania (razem: " + selected.Count + ") z dni:\n" + FormatDates(selected) + " ?";
+            if (MessageBox.Show(question, "Uwaga", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // The grid is refreshed by reloading from the database, not by removing the
+                // rows locally.
+                foreach (Results rs in selected)
                     dbase.DeleteResult(rs.id);
-                    OnPropertyChanged("Results");
-                    dataGrid.UpdateLayout();
-                    UpdateGrid();
-                }
+                OnPropertyChanged("Results");
+                dataGrid.UpdateLayout();
+                UpdateGrid();
             }
         }
 
@@ -127,6 +178,17 @@
             }
         }
 
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete keeps removing text.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            // Handled stops the grid from dropping the rows from the list without touching the
+            // database.
+            e.Handled = true;
+            DeleteSelected();
+        }
+
         // liczby losowania jako tekst, np. "3, 12, 25"
         private void dataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
